Assigning a Label longer than the allowed 255 characters is ignored without any signal, so the entry keeps its previous, unrelated label, including when the text arrives in a payload. Callers who prefer a shortened label to a stale one need an opt-in TruncateLabel property, off by default, that keeps the beginning of the text without splitting a surrogate pair. Null labels must still be ignored.

The Label setter hands the incoming value to IsValidLabel and stores it only if that passes. Anything null or longer than 255 characters is ignored: the old label stays and no event is raised. For a directly assigned value that is merely unhelpful, but SetPayloadData decodes its string and goes through the same setter, and it still returns true when the label is dropped. A caller that reuses an object can therefore be told that the payload was taken while the object shows text from whatever it held before.

I want the fix to be a choice, not a new rule. Someone may rely on an over-long label being refused, so the switch starts as false and the present behaviour holds until it is turned on. I considered an extra parameter on SetPayloadData, but that method is virtual, so changing its signature would break any override, and it would do nothing for plain assignments. A property on the instance, consulted in the setter, covers both routes with one piece of code. The shortening happens before IsValidLabel runs, so validation keeps the final say, and an accepted value is still stored and announced in the same way.

Take an object whose label is "Pump" and assign 300 letters "a". Today the label remains "Pump" and nothing is raised. With the switch on, the label becomes the first 255 of those letters and a "Label" change is announced; with it off, the result is the same as today. A 255-character string is not over the limit, so it is stored whole either way.

The cut needs some care because Length counts UTF-16 characters. If a surrogate pair sits at indexes 254 and 255, a blunt cut at 255 would leave half a pair at the end, which cannot be encoded properly as UTF-8 later. In that case I step back by one and keep 254 characters. Only a genuine high and low pair across the boundary triggers this. Null must skip the shortening altogether, so that it still reaches IsValidLabel and is ignored instead of throwing. The limit itself remains a count of characters, not of encoded bytes.

The comment beside the label assignment in SetPayloadData says that a long label is always dropped, which will hold only while the switch is off, so it has to be reworded. The switch is a setting of the object and not part of the entry's data, and turning it on does not touch a label already stored. CTIMP017 creates these objects and sets only their ID, so it gets the default. Tests should pin down both switch positions for 255 and 256 characters, the pair across the boundary, null with the switch on, and an over-long label arriving by payload.

@@ -104,14 +104,37 @@
             set
             {
                 String newLabel = value;
-                // A null label or one longer than 255 characters is ignored: the old label stays
-                // and no event is raised. Length counts UTF-16 characters, not encoded bytes.
+                // With TruncateLabel on, an over-long label is cut to the maximum before it is
+                // validated.
+                if (TruncateLabel && newLabel != null && newLabel.Length > Label_Max)
+                {
+                    int length = (int)Label_Max;
+                    // Stop one character earlier rather than keep half of a surrogate pair.
+                    if (char.IsHighSurrogate(newLabel[length - 1]) && char.IsLowSurrogate(newLabel[length]))
+                    {
+                        length--;
+                    }
+                    newLabel = newLabel.Substring(0, length);
+                }
+                // A null label or one still longer than 255 characters is ignored: the old label
+                // stays and no event is raised. Length counts UTF-16 characters, not encoded bytes.
                 if (IsValidLabel(newLabel))
                 {
                     _TIMP017GARDENIAReference.Label = newLabel;
                     OnPropertyChanged("Label");
                 }
             }
+        }
+        private bool _TruncateLabel = false;
+        /// <summary>
+        /// When true, a label longer than Label_Max is shortened instead of ignored. Off by
+        /// default. This is a setting of the instance, not part of the entry's data, and changing
+        /// it leaves the stored label alone.
+        /// </summary>
+        public bool TruncateLabel
+        {
+            get { return _TruncateLabel; }
+            set { _TruncateLabel = value; }
         }
         #endregion // Label Accessors
         #region Methods
@@ -212,8 +235,9 @@
                     // from byte 4.
                     offset += 4;
                     C1Packet.SPayload strData = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    // A decoded label over 255 characters is dropped by the setter while the
-                    // method still returns true.
+                    // A decoded label over 255 characters is shortened by the setter when
+                    // TruncateLabel is on. Otherwise it is dropped while the method still returns
+                    // true.
                     this.Label = Encoding.UTF8.GetString(strData.Payload);
                     if (sendNotifications == false)
                     {
